The channel setting window can offer and store channels that do not exist on the chosen unit. A channel area stays selectable when only a larger unit has room left, nothing is then selected in the list, and OK saves the assignment without a real channel. The position's own channel also counts as taken, and moving between areas or units loses the channel and meter already picked. Offer only the unit's own free channels, bring back earlier picks while the window is open, empty the list for None, and allow OK only with None or a real channel.

The window answers one question in two ways: which channels can this position take on this unit. The channel list walks the target unit's ChannelEnumeration and disables an item when HaveTheSameAssignInThisLayer finds it at another module. GetNonAssignedMinimumChannelInThisLayer, which supplies the preselection and decides whether an area has anything free, does its own counting with a bool array. The two do not agree, and most of the trouble comes from that.

The first disagreement is size. The array is as long as the largest GetChannelNum of any unit, not that of TargetUnitID. Suppose the target unit has 8 channels in an area, another unit has 16, and other modules on the layer already use 1 to 8. The present loop finds the first false entry at 9 and returns 9. That is not 0, so the area counts as available, and the preselection asks for index 8 in a list whose last index is 7.

Nothing usable is selected at that point, and GetSelectedChannel turns an index of -1 into channel 0. Apply builds a ChannelAreaInfo from whatever channel it gets, so a real area with channel 0 can be stored. That value then comes back to hurt the same method: it writes to bAssignChannels at Channel - 1, which for channel 0 is index -1 and throws. One bad OK can therefore disturb a later opening of the window for that layer.

The second disagreement is about the position being configured. HaveTheSameAssignInThisLayer skips the window's own module, while the array marks it like any other. With channels 1 and 2 used elsewhere and 3 stored here, the list shows 3 as free but the method returns 4. If this position holds the only channel the others have left over in the unit with the most channels, the method returns 0, as if the position could not keep what it already has.

I make the list's rule the only rule. GetNonAssignedMinimumChannelInThisLayer walks the target unit's own enumeration and returns the first channel for which HaveTheSameAssignInThisLayer is false, or 0 when there is none. In the first example it returns 0, so the area is no longer counted as having room. In the second it returns 3. A stored channel 0 matches no enumerated channel, provided units number their channels from 1 as the present index arithmetic implies, and there is no array left to overrun.

Another way is to keep the array and size it from the target unit alone. That cures the first example but leaves a second counting rule beside the list's, along with the arithmetic on stored channel numbers. The cost of the simpler loop is modest: it stops at the first free channel, and the list already runs the same check for every channel it shows.

Index arithmetic is the next weak point. GetSelectedChannel adds one to the list index and SetSelectedChannel subtracts one, which holds only while the enumeration starts at 1 and has no gaps. I keep the channel numbers in m_listChannelNo in the order the items are created, and both methods translate through it. An unknown channel gives index -1 and clears the selection; no selection reads back as 0. I could ask the item object for its number instead, but I would have to check which members it exposes, and a parallel list needs nothing from it.

Then there is the lost selection. InitializeCtrl always preselects the lowest free channel and resets the meter radio to the area's default. With channel 7 stored here and 1 and 2 used elsewhere, looking at another area and coming back lands on 3 today, and a meter set to AFL on a bus falls back to PFL. A user who only wants to look at the alternatives has to remember what was there.

I keep a channel and a meter per unit and area for the lifetime of the window. The awkward part is timing: when a Checked handler rebuilds the list, the radios and TargetUnitID already describe the new choice. So the unit and area the list was built for are stored beside it, and KeepAreaChoice files the outgoing values under those before anything is replaced. The meter radios still show the outgoing state then, because the defaults are set further down.

GetSelectedLEVELAREA reads the area from the radios itself, which would give the wrong answer at that moment. It now takes the area as a parameter: Apply passes the area it has just read, and KeepAreaChoice passes the area of the outgoing list. The mapping from area and meter radio to LEVELAREA does not change. The kept meter is put back after the default, and a LEVELAREA belongs to its area, so it cannot carry a choice over from another one.

A kept channel is not trusted blindly. It is put back only if the unit still enumerates it and no other module on the layer holds it; otherwise the lowest free channel is used. That also covers an area left with no selection, since the 0 kept for it is not in the list. The stored assignment needs no special path: Loaded shows it after the list is built, and it is kept like any other choice when the user leaves that area.

None needs attention too. Today choosing it only disables the groups, so the old list stays behind, and Apply combines CHAREA.None with whatever channel is still selected there. A position that was None, was tried on another area and was set back to None can then look different from the snapshot. Passing None through InitializeCtrl empties the list, so the channel reads as 0 each time, and it also files the outgoing choice.

OK must then be blocked for an area without a channel. I enable m_btnOk only when the area is None or GetSelectedChannel is not 0, and refresh that at the end of Loaded, after each area choice and on each selection change in the list. A disabled button is clearer than ignoring the click or substituting another channel. A stored channel the unit no longer has shows as no selection, and the user must pick one before confirming. The constructor is untouched in its parameters, so the console view manager that creates the window keeps working as it does.

A test should pin down the two numeric cases: 8 channels against 16 with 1 to 8 used elsewhere gives 0, and an own channel of 3 beside 1 and 2 gives 3. Beyond that, channel 7 with an AFL meter on a bus should survive a trip to another area and back, a trip through None should read back as channel 0, and OK should be disabled exactly when an area is chosen with nothing selected. An enumeration with a gap, such as 1, 2, 4, should return 4 for the third item.

@@ -5,7 +5,9 @@
  * ConsoleChInfo. The Loaded handler then pushes the stored values into the radio buttons and the
  * channel list. Switching unit or channel area rebuilds the choices, using
  * GetNonAssignedMinimumChannelInThisLayer and HaveTheSameAssignInThisLayer to steer away from
- * channels that other modules on the same layer already use. On OK, Apply reads the controls back
+ * channels that other modules on the same layer already use. The channel and meter picked for a
+ * unit and area are kept while the window is open and come back when that area is chosen again.
+ * OK is enabled only for None or for a selected channel. On OK, Apply reads the controls back
  * into a new ConsoleChInfo and writes it through DataStatic only when it differs from the
  * snapshot.
  */
@@ -36,6 +38,35 @@
         private ConsoleChInfo m_cciOld;
 
         /// <summary>
+        /// Channel and meter that were shown for one unit and channel area.
+        /// </summary>
+        private class AreaChoice
+        {
+            public int Channel;
+            public LEVELAREA MeterArea;
+        }
+
+        /// <summary>
+        /// Choices made so far in this window, by unit and channel area.
+        /// </summary>
+        private Dictionary<KeyValuePair<UnitIDType, CHAREA>, AreaChoice> m_dicAreaChoice
+            = new Dictionary<KeyValuePair<UnitIDType, CHAREA>, AreaChoice>();
+
+        /// <summary>
+        /// Channel numbers behind the items of m_lbChannel, in the same order. List indexes are
+        /// translated through it, never computed from the channel number.
+        /// </summary>
+        private List<int> m_listChannelNo = new List<int>();
+
+        /// <summary>
+        /// Unit and channel area m_listChannelNo was built for. When a Checked handler rebuilds the
+        /// list, the radios and TargetUnitID already describe the new choice, so the outgoing one
+        /// has to be known from here.
+        /// </summary>
+        private UnitIDType m_nListUnitID = UnitIDType.NONE;
+        private CHAREA m_nListChArea = CHAREA.None;
+
+        /// <summary>
         /// Exceptions here are logged and rethrown, so a failing construction reaches the caller
         /// instead of producing a half-initialized window.
         /// </summary>
@@ -58,6 +89,9 @@
                 // Stored values are pushed into the controls only on Loaded, after the unit has
                 // been chosen below.
                 this.Loaded += new RoutedEventHandler(ConsoleChannelSettingWindow_Loaded);
+
+                //チャンネル選択に応じてOKボタンの有効・無効を切り替える
+                m_lbChannel.SelectionChanged += new SelectionChangedEventHandler(m_lbChannel_SelectionChanged);
 
                 //画面初期化
                 m_labelTitle.Content = MELDARIA.LANVEMEX.Data.Properties.Resources.CH_TITLE;
@@ -236,12 +270,14 @@
                 SetSelectedCHAREA(cciTemp.CCA.ChAreaInfo.ChArea);
                 // The channel is set after the area because checking an area radio can rebuild the
                 // channel list and preselect the lowest free channel; this replaces that default
-                // with the stored channel, as list index channel minus one.
+                // with the stored channel, or with no selection when the unit lacks that channel.
                 SetSelectedChannel(cciTemp.CCA.ChAreaInfo.Channel);
                 // Set after the area for the same reason: it overrides the default meter choice
                 // InitializeCtrl makes for that area.
                 SetSelectedLEVELAREA(cciTemp.CCA.MeterArea);
                 SetSelectedKnobColor(cciTemp.Color);
+
+                UpdateOkEnable();
             }
             catch (Exception ex)
             {
@@ -305,7 +341,7 @@
             try
             {
                 // Choosing None disables the channel and level meter groups; any other area
-                // re-enables them and rebuilds the channel list for the area now checked.
+                // re-enables them.
                 if (m_rdNone.IsChecked.Value)
                 {
                     //削除ならば他の項目を操作できないようにEnableをFalseに
@@ -316,13 +352,13 @@
                     //変更ならばTargetUnitIDはNoneではないはずなので何もしない
                     //削除でなければEnableをTrueに
                     SetEnableOtherGroupBox(true);
-
-                    //グループボックスEnabel遷移後に選択CHAREAでAssign可能なChannel一覧を更新する
-                    CHAREA nChArea = GetSelectedCHAREA();
-                    // InitializeCtrl also resets the meter radio to the default for the area, so a
-                    // meter choice made under the previous area is replaced.
-                    InitializeCtrl(nChArea);
-                }
+                }
+
+                //グループボックスEnabel遷移後に選択CHAREAでAssign可能なChannel一覧を更新する
+                // None goes through InitializeCtrl as well: that keeps the choice made under the
+                // previous area and empties the list, so no channel is left behind for None.
+                InitializeCtrl(GetSelectedCHAREA());
+                UpdateOkEnable();
             }
             catch (Exception ex)
             {
@@ -392,10 +428,15 @@
         /// Builds the channel list for nChArea from the target unit's ChannelEnumeration, one item
         /// per channel with a tooltip label. Items whose area and channel are already assigned at
         /// another module of the same layer are disabled. A new collection replaces the list each
-        /// time, and for None it stays empty.
+        /// time, and for None it stays empty. The choice shown so far is kept first, and a choice
+        /// kept earlier for this unit and nChArea is shown again.
         /// </summary>
         private void InitializeCtrl(CHAREA nChArea)
         {
+            // Has to come first, while the list and the meter radios still show the old area.
+            KeepAreaChoice();
+
+            List<int> listChannelNo = new List<int>();
             IList<ChannelItemObj> list = new ObservableCollection<ChannelItemObj>();
             if (nChArea != CHAREA.None)
             {
@@ -412,9 +453,10 @@
                     ChannelLabel cablelabel = new ChannelLabel(data);
                     toolTip.Content = cablelabel;
 
-                    // GetSelectedChannel and SetSelectedChannel treat list index n minus one as
-                    // channel n, which matches these items only when the enumeration starts at
-                    // channel 1 and has no gaps.
+                    // Recorded in step with the items, so GetSelectedChannel and
+                    // SetSelectedChannel find the right channel whatever the enumeration yields.
+                    listChannelNo.Add(nChannel);
+
                     ChannelItemObj obj = new ChannelItemObj(
                         nChannel,                           //チャンネル番号（リスト内のindex）
                         !bIsSameAssignInThisLayer,          //有効・無効
@@ -423,16 +465,34 @@
                 }
             }
 
+            // Replaced together, before ItemsSource raises SelectionChanged.
+            m_listChannelNo = listChannelNo;
+            m_nListUnitID = TargetUnitID;
+            m_nListChArea = nChArea;
             m_lbChannel.ItemsSource = list;
+
+            // Stays null when this unit and area have not been shown in this window yet, and
+            // always for None, which is never kept.
+            AreaChoice choice;
+            m_dicAreaChoice.TryGetValue(new KeyValuePair<UnitIDType, CHAREA>(TargetUnitID, nChArea), out choice);
 
             //ひとまとめにもできるけど、enumにバグを仕込む可能性がないわけではないから先に書いたコードを信じて改修版は高さを取ってでも
             //個別のisEnabled設定処理にしています
             if (nChArea != CHAREA.None)
             {
-                // Preselects the lowest channel not yet used in this layer; for example, with
-                // channels 1 and 2 used and 3 free, the index becomes 2. When no channel is free
-                // the method returns 0 and the index becomes -1, which leaves nothing selected.
-                m_lbChannel.SelectedIndex = GetNonAssignedMinimumChannelInThisLayer(nChArea) - 1;
+                if (choice != null
+                    && m_listChannelNo.Contains(choice.Channel)
+                    && !HaveTheSameAssignInThisLayer(TargetUnitID, ChannelAreaInfo.GetChannelAreaInfo(nChArea, choice.Channel)))
+                {
+                    //以前このエリアで選択していたチャンネルに戻す
+                    SetSelectedChannel(choice.Channel);
+                }
+                else
+                {
+                    // Preselects the lowest channel no other module of this layer uses. When no
+                    // channel is free the method returns 0, which leaves nothing selected.
+                    SetSelectedChannel(GetNonAssignedMinimumChannelInThisLayer(nChArea));
+                }
             }
 
             // Sets which meter radios the area allows and checks its default: input areas allow
@@ -483,6 +543,12 @@
                 default:
                     break;
             }
+
+            // A meter kept for this area replaces the default checked above.
+            if (choice != null)
+            {
+                SetSelectedLEVELAREA(choice.MeterArea);
+            }
         }
 
         /// <summary>
@@ -601,28 +667,67 @@
 
         private int GetSelectedChannel()
         {
-            // Converts the 0-based list index to a 1-based channel; with no selection, index -1
-            // gives channel 0.
-            return m_lbChannel.SelectedIndex + 1;
+            // Looks the selected item up in the channel numbers recorded for the list; channel 0
+            // means that nothing is selected.
+            int nIndex = m_lbChannel.SelectedIndex;
+            if (nIndex < 0 || nIndex >= m_listChannelNo.Count)
+            {
+                return 0;
+            }
+
+            return m_listChannelNo[nIndex];
         }
 
         private void SetSelectedChannel(int nChannel)
         {
-            // Example: channel 5 selects index 4, while channel 0 gives -1 and clears the
-            // selection.
-            m_lbChannel.SelectedIndex = nChannel - 1;
-        }
-
-        /// <summary>
-        /// Derives the LEVELAREA from the checked area and the meter radios: input areas and
+            // A channel that is not in the list, such as 0, gives -1 and clears the selection.
+            m_lbChannel.SelectedIndex = m_listChannelNo.IndexOf(nChannel);
+        }
+
+        private void m_lbChannel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                UpdateOkEnable();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// OK is possible for None, which deletes the assignment, or when a channel is selected, so
+        /// an area without a channel can not be stored.
+        /// </summary>
+        private void UpdateOkEnable()
+        {
+            m_btnOk.IsEnabled = GetSelectedCHAREA() == CHAREA.None || GetSelectedChannel() != 0;
+        }
+
+        /// <summary>
+        /// Keeps the channel and meter now shown under the unit and area the list was built for.
+        /// Nothing is kept while the list stands for None.
+        /// </summary>
+        private void KeepAreaChoice()
+        {
+            if (m_nListChArea == CHAREA.None) return;
+
+            AreaChoice choice = new AreaChoice();
+            choice.Channel = GetSelectedChannel();
+            choice.MeterArea = GetSelectedLEVELAREA(m_nListChArea);
+
+            m_dicAreaChoice[new KeyValuePair<UnitIDType, CHAREA>(m_nListUnitID, m_nListChArea)] = choice;
+        }
+
+        /// <summary>
+        /// Derives the LEVELAREA from nChArea and the meter radios: input areas and
         /// CobraNet Out ignore the radios, and bus areas map PFL to their PreFader and AFL to their
         /// PostFader value. Audio Out maps AFL to AudioOutput and TGL to TotalGain. Any combination
         /// with no match, such as TGL on a bus, falls through to None.
         /// </summary>
-        private LEVELAREA GetSelectedLEVELAREA()
-        {
-            CHAREA nChArea = GetSelectedCHAREA();
-
+        private LEVELAREA GetSelectedLEVELAREA(CHAREA nChArea)
+        {
             switch (nChArea)
             {
                 case CHAREA.Input:
@@ -740,11 +845,11 @@
             //ウインドウ画面で設定された値を取得
             CHAREA nChArea = GetSelectedCHAREA();
             int nChannel = GetSelectedChannel();
-            LEVELAREA nLevelArea = GetSelectedLEVELAREA();
+            LEVELAREA nLevelArea = GetSelectedLEVELAREA(nChArea);
             KnobColor nColor = GetSelectedKnobColor();
 
             // The channel area info is built from the selected area and list channel even for
-            // None, so for None its channel part is whatever the list selection currently gives.
+            // None; the list is empty then, so its channel part is 0.
             ConsoleChAssign cca = new ConsoleChAssign(TargetUnitID,
                                                       ChannelAreaInfo.GetChannelAreaInfo(nChArea, nChannel),
                                                       nLevelArea);
@@ -792,58 +897,21 @@
         }
 
         /// <summary>
-        /// Returns the lowest 1-based channel in nChArea that no module of this layer uses for the
-        /// target unit, or 0 when all are used. The array is sized by the largest channel count any
-        /// unit has for the area, so a channel beyond this unit's own count can still be returned.
-        /// Unlike HaveTheSameAssignInThisLayer, it counts the window's own module, so the current
-        /// channel counts as used.
+        /// Returns the first channel the target unit enumerates for nChArea that no other module of
+        /// this layer uses, or 0 when none is left. Like the channel list it relies on
+        /// HaveTheSameAssignInThisLayer, so the result is always an enabled item of that list, and
+        /// the channel stored at the window's own position counts as free.
         /// </summary>
         public int GetNonAssignedMinimumChannelInThisLayer(CHAREA nChArea)
         {
-            int nChannelNumMax = 0;
-
-            foreach (UnitIDType unitid in DataConst.UnitIDEnumeration())
-            {
-                //Configより現在各ユニットの登録可能なチャンネル数取得
-                int nChannelNum = DataConfig.GetDB(unitid).GetChannelNum(nChArea);
-
-                if (nChannelNumMax < nChannelNum)
-                {
-                    nChannelNumMax = nChannelNum;
-                }
-            }
-
-            // With a maximum of 0 the array is empty, and the method returns 0.
-            bool[] bAssignChannels = new bool[nChannelNumMax];
-
-            //コンソールに登録されているCHを調べてアサイン可能なCHのみを取得
-            foreach (int nModulePosition in DataConst.ConsoleModuleEnumeration())
-            {
-                int nPosition = DataConst.GetConsolePosition(nModulePosition, this.LayerNo);
-
-                // Each module at this layer is read for the target unit; a stored channel above
-                // nChannelNumMax is skipped rather than marked.
-                ConsoleChInfo consorChannelInfo = DataStatic.GetConsoleChInfo(ConsoleID, nPosition, TargetUnitID);
-
-                //チャンネルエリアが同じで、MaxCHに収まっている
-                if (consorChannelInfo.CCA.ChAreaInfo.ChArea == nChArea && consorChannelInfo.CCA.ChAreaInfo.Channel <= nChannelNumMax)
-                {
-                    bAssignChannels[consorChannelInfo.CCA.ChAreaInfo.Channel - 1] = true;
-                }
-            }
-
-            //禁止された歯抜けのチャンネルを返す
-            int channelNum = 0;
-            // Example: a maximum of 4 with channels 1 and 2 used gives true, true, false, false,
-            // and the loop returns 3 at the first false.
-            foreach (bool b in bAssignChannels)
-            {
-                channelNum++;
-
-                if (!b)
+            // Example: with channels 1 and 2 used by other modules and 3 stored at this position,
+            // the loop returns 3.
+            foreach (int nChannel in DataConfig.GetDB(TargetUnitID).ChannelEnumeration(nChArea))
+            {
+                if (!HaveTheSameAssignInThisLayer(TargetUnitID, ChannelAreaInfo.GetChannelAreaInfo(nChArea, nChannel)))
                 {
                     //歯抜けは禁止
-                    return channelNum;
+                    return nChannel;
                 }
             }
 
